Painting a status bar panel can spill outside the area that belongs to it. A progress panel whose value is above its maximum gets a bar longer than the panel, which runs over whatever lies to the right. Also, when the resize grip is present, painting the panels discards any clip already set on the Graphics, so panels can draw outside the area being repainted.

A progress bar should stop at full, a value below the minimum should show nothing, and panels should respect the existing clip. Values within the range must look as they do today.

Two pieces of the painting code let a panel draw where it should not. One is the conversion of the progress value to a percentage, and the other is the clip that keeps panels off the resize grip. They are separate mistakes with the same symptom, and the second removes a safeguard that could contain the first, so I want to fix them together.

The percentage comes from subtracting ProgressBarMinValue from the value, dividing by the range and multiplying by 100. The only condition checked is that the range is positive. Nothing compares the value itself with either end, so the result can be any integer. The style-based bar then takes the panel bounds, deflates them by 3 px on each side and sets the width to that inner width times progressValue divided by 100. Any percentage above 100 therefore gives a rectangle wider than the frame it is meant to sit in.

Take a panel 206 px wide with a minimum of 0, a maximum of 100 and a value of 150. Today progressValue becomes 150, the inner width is 200, and the bar is 300 px wide. It starts 3 px inside the panel and ends 303 px from the panel's left edge, which is 97 px beyond the right edge. With the value held to the range, progressValue is 100, the bar is 200 px wide and it stops at the frame.

The low end already behaves acceptably by accident. With a minimum of 10, a maximum of 60 and a value of 5, the present arithmetic gives -10, and the style-based branch fills nothing for a negative percentage. I would rather have that case return 0 explicitly, so that whatever reads progressValue gets a number from 0 to 100 and does not depend on a later sign check.

It is possible that the panel's own property setters already reject some out-of-range values, and that still has to be checked. Even if they do, the value, the minimum and the maximum are three separate properties, so lowering the maximum after the value is set could probably still leave the value above it. The painting code is where the overrun becomes visible, and it has to cope with whatever the three properties hold at that moment. Clamping there also leaves the stored value alone, so code that reads it back sees what it set.

Another option is to limit the bar's width with a minimum against the inner width. That would fix only the style-based fill. The calculation sits before the check on themedPainter, so correcting the percentage itself serves both ways of painting with one rule. I put it in a small private method, GetProgressPercent, because the empty range, the two ends and the conversion read more clearly as a sequence of returns than as nested branches inside DrawPanel.

I keep the float expression for values strictly inside the range instead of switching to integer arithmetic. A different formula could round differently and shift an existing bar by one percent, which nobody needs. A minimum of 10, a maximum of 60 and a value of 35 give 25 / 50 * 100 = 50 both before and after. A value equal to the maximum gives 100 in both cases, and an empty or inverted range still gives 0. The comparisons with the ends come before the value is subtracted, so a far-off value never reaches the division.

The clip is the second problem. When there is a grip, OnPaint builds a Region from the client rectangle, cut off one pixel past the grip's left edge, and assigns it to e.Graphics.Clip. Assigning that property replaces the clip; it does not narrow it. Whatever restriction the Graphics arrived with is gone until the old clip is put back after the panels. Suppose the grip's left edge is at 384 and the Graphics arrives clipped to x from 0 to 100. While the panels are painted the clip is then x from 0 to 385, so a panel that starts at 90 draws its full width, not just the 10 px that were asked for.

For an ordinary window paint, the device context often limits the output as well, which can hide this. That is not true when other code hands the control a Graphics with its own clip, for example through InvokePaint onto a shared surface. There the Graphics clip is the only limit, and the control should not widen it. SetClip with CombineMode.Intersect does exactly what is needed: in the example the clip stays at 0 to 100, and when no clip was set the result is the same rectangle as today.

SetClip takes the rectangle directly, so the extra Region is no longer needed. The restore step then depends on oldClip alone, which is set only when the clip was narrowed, so it is the right thing to test. Restoring still has to happen before the grip is painted, because the grip lies in the area that the panels are kept out of. I considered Graphics.Save and Restore, but the code already keeps the old clip and disposes it, and following that pattern keeps the change small.

A few comments need to follow the code. The overview at the top says only that panels are clipped away from the grip, so it should also mention the area being painted and the limit on the bar. The 206 px example beside the width calculation should state what happens at 100 percent, since that is now the upper bound. Nothing public changes: the only new member is private, and the command bar code elsewhere that tests whether a docked control is a UIStatusBar looks only at its type.

A test should paint into a bitmap with themes off. For the bar, it should use values below the minimum, at the minimum, in the middle, at the maximum and above it, and check that the highlight colour never passes the inner frame and that the middle value keeps its present width. For the clip, it should set a narrow clip on the Graphics, paint a status bar with a grip, and check that pixels outside that clip are untouched and that the clip is the same after the paint as before it.

@@ -1,6 +1,7 @@
 /*
  * Paints in a fixed order: stale toggle-key states are refreshed, then the background, then the
- * panels clipped away from the grip, and last the grip itself. OnPaint decides on every paint
+ * panels, clipped to the area being painted and kept away from the grip, and last the grip itself.
+ * The bar of a progress panel never leaves its panel. OnPaint decides on every paint
  * whether to use theme painting. It creates themedPainter for that paint only and releases it at
  * the end. DrawPanel and the grip code check that field to choose themed or style-based drawing.
  */
@@ -83,6 +84,32 @@
 			g.DrawLine(p2, (gr.Right - 12), (gr.Bottom - 1), (gr.Right - 1), (gr.Bottom - 12));
 		}
 
+		/// <summary>
+		/// Returns how far the value of a progress panel has advanced through its range, as a whole
+		/// percentage from 0 to 100. A value outside the range counts as the nearest end of it.
+		/// </summary>
+		private int GetProgressPercent(UIStatusBarPanel panel)
+		{
+			int minValue = panel.ProgressBarMinValue;
+			int maxValue = panel.ProgressBarMaxValue;
+			int currentValue = panel.ProgressBarValue;
+
+			// An empty or inverted range draws no progress.
+			if (maxValue - minValue <= 0)
+				return 0;
+
+			// The value can lie outside the range, and a percentage above 100 would make the bar
+			// longer than the panel.
+			if (currentValue <= minValue)
+				return 0;
+			if (currentValue >= maxValue)
+				return 100;
+
+			// Converts the value to a percentage of the range. Example: min 10, max 60 and
+			// value 35 give 25 / 50 * 100 = 50.
+			return (int)(((float)(currentValue - minValue)) / (maxValue - minValue) * 100);
+		}
+
 		private void DrawPanel(Graphics g, UIStatusBarPanel panel, UIFormatStyle defaultStyle, StringFormat textFormat)
 		{
 			// Styles are combined in this order: the defaults with the panel's FormatStyle, then,
@@ -127,18 +154,8 @@
 			}
 			else if (panel.PanelType == StatusBarPanelType.ProgressBar)
 			{
-				int progressValue = panel.ProgressBarValue;
-				if (panel.ProgressBarMaxValue - panel.ProgressBarMinValue > 0)
-				{
-					// Converts the value to a percentage of the range. Example: min 10, max 60 and
-					// value 35 give 25 / 50 * 100 = 50.
-					progressValue = (int)(((float)(progressValue - panel.ProgressBarMinValue)) / (panel.ProgressBarMaxValue - panel.ProgressBarMinValue) * 100);
-				}
-				else
-				{
-					// An empty or inverted range draws no progress.
-					progressValue = 0;
-				}
+				// A percentage from 0 to 100, whatever value the panel holds.
+				int progressValue = GetProgressPercent(panel);
 
 				if (this.themedPainter != null)
 				{
@@ -152,7 +169,8 @@
 					Rectangle progressRectangle = panel.bounds;
 					progressRectangle.Inflate(-3, -3);//WE want the contour round the progress
 					// Example: a 206 px panel inflated by -3 is 200 px wide, so at 50 percent the
-					// bar is 100 px, inside a 3 px frame.
+					// bar is 100 px, inside a 3 px frame. At 100 percent, the most progressValue can
+					// be, the bar is 200 px and stops at the frame.
 					progressRectangle.Width = (progressRectangle.Width * progressValue / 100);
 
 					g.FillRectangle(SystemBrushes.Highlight, progressRectangle);
@@ -215,7 +233,7 @@
 			textFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
 			textFormat.Trimming = StringTrimming.EllipsisCharacter;
 			UIFormatStyle statusBarDefaultStyle = new UIFormatStyle(this.PanelsFormatStyle);
-			Region resizeGripClip = null, oldClip = null;
+			Region oldClip = null;
 			// end of initialization
 
 			if (statusBarDefaultStyle.ForeColor.IsEmpty)
@@ -276,9 +294,10 @@
 				// the grip are cut off there.
 				clipRectangle.Width = _resizeGrip.Bounds.Left + 1;
 
-				resizeGripClip = new Region(clipRectangle);
+				// Intersecting keeps the clip that the Graphics arrived with, so the panels are
+				// never drawn outside the area this paint is meant to cover.
 				oldClip = e.Graphics.Clip;
-				e.Graphics.Clip = resizeGripClip;
+				e.Graphics.SetClip(clipRectangle, System.Drawing.Drawing2D.CombineMode.Intersect);
 			}
 
 			//Paint Panels
@@ -297,10 +316,8 @@
 			}
 
 			//Restore the clip
-			if (resizeGripClip != null)
-			{
-				resizeGripClip.Dispose();
-				resizeGripClip = null;
+			if (oldClip != null)
+			{
 				// Restoring the old clip lets the grip paint the area the panels were kept out of.
 				e.Graphics.Clip = oldClip;
 				oldClip.Dispose();
